Looking up a character's equipped skill in a fight resolves the config of every prop in the game data, even props belonging to others, and keeps scanning after a match. Behaviour checks also count every entry. Both should do only the work needed, with the same answers.

The skill lookup walks all of FacadeMgr.gameData.props, calls GetProp on each entry, and tests ownerId against Cid only as the last part of the condition. Every item owned by somebody else therefore pays for a config lookup and possibly a string comparison before being rejected on a plain number. Matches go into a temporary list of which only list[0] is ever used, so the scan always runs to the end. A miss returns null without storing anything, so asking again for a skill the character lacks repeats the whole walk. The behaviour check has the same habit on a smaller scale: it filters and counts all of behaviours just to learn whether the count is non-zero.

I want ownership tested first, GetProp called only for this character's props, and the loop to store and return the first match. The temporary list then has no purpose. Remembering misses would save more, but a skill equipped later would stay hidden unless something cleared that record, so I leave misses uncached. For behaviours, Contains answers the question directly and stops at the first hit, with no delegate or iterator.

Suppose there are 300 props, the character owns 4, and the wanted skill is the second of those 4 in iteration order. Today that costs 300 GetProp calls; afterwards it costs 2, and the same EquipData is stored and returned. If none of the 4 matches, it costs 4 calls instead of 300 and still returns null. With behaviours holding 5, 7, 5, asking for 5 now counts two matches over three entries; Contains returns true at the first. Asking for 9 gives false both ways.

When several owned props share the skill name, the first in iteration order must still win, and a test should pin that down along with the null result for a skill owned only by another character. One difference is at the margin: a foreign skill prop with a null skillname throws today and will simply be skipped. GetProp is probably a pure lookup, so calling it less often should be harmless, but that has to be checked.

@@ -216,7 +216,7 @@
     {
 
         // True when id occurs at least once in behaviours.
-        return behaviours.Where(x => x == id).Count() != 0;
+        return behaviours.Contains(id);
     }
 
     public int GetBehaviourNum()
@@ -696,28 +696,24 @@
         }
         else
         {
-            List<EquipData> list = new List<EquipData>();
             foreach (var item in FacadeMgr.gameData.props)
             {
                 var r = item.Value;
+                // Ownership is checked first, so GetProp runs only for this character's props.
+                if (r.ownerId != Cid)
+                {
+                    continue;
+                }
                 var pr = item.Value.GetProp();
                 // Matches a skill-kind prop owned by this character whose skillname equals the
                 // argument exactly. If several match, the first one found is cached.
-                if (pr.propfuc == GameTypes.PropFuc.技能 && pr.skillname.Equals(skill) && r.ownerId == Cid)
-                {
-                    list.Add(r);
-                }
-            }
-            if (list.Count > 0)
-            {
-                fightSkills.Add(skill, list[0]);
-            }
-            else
-            {
-                return null;
-            }
-
-            return fightSkills[skill];
+                if (pr.propfuc == GameTypes.PropFuc.技能 && pr.skillname.Equals(skill))
+                {
+                    fightSkills.Add(skill, r);
+                    return r;
+                }
+            }
+            return null;
         }
     }
 
